Overlapping captures can leave the cached samples showing an older frame. Each processing call awaits detection and then writes the shared fields, so whichever detection finishes last wins, not the one that started last. A slow detection can overwrite a newer frame's faces, or bring samples back after a null analyzer has cleared them. An emotion capture can also pair its emotions with faces that a newer camera capture has already replaced. The cache should always reflect the most recently started capture or clear, and late results from older work should be ignored.

Both processing methods follow the same pattern. With a non-null analyzer they await `e.DetectFacesAsync(true)`. Then, if `e.DetectedFaces` holds anything, they assign the public fields. With a null analyzer they clear the fields at once. Nothing connects a call's results to when that call started. Detection is a network round trip, so its duration varies, and the order in which calls finish has no reliable link to the order in which they began.

That is the cause of the problem. Suppose call A processes frame X with two faces and is slow. Call B processes frame Y with one face, starts after A, and finishes first. Today B writes Y's single face, then A completes and writes X's two faces over it. The cache now describes an older frame than the caller last submitted. Clearing fails the same way. If A is in flight and someone calls `ProcessEmotionCapture(null)`, the fields are nulled right away, and then A lands and fills them again. The clear is silently undone.

A quieter form of the same issue sits in `ProcessEmotionCapture`. It assigns `lastEmotionSample` and `lastDetectedFaceSample` in two separate statements. `ProcessCameraCapture` assigns only the faces. An older emotion capture finishing after a newer camera capture therefore writes emotions and faces from a stale frame. A newer camera capture finishing in between leaves emotions from one frame next to faces from another.

The program already runs captures concurrently. Two `ProcessCameraCapture` calls on the same image are awaited together with `Task.WhenAll`, and the cache is expected to end up with a single face. Overlap is a real usage pattern, not a theoretical one.

My fix is a sequence number shared by every capture and every clear. A capture takes the next number before it starts detecting. When detection returns, it publishes only if its number is still the latest. A clear also takes a number, so any detection already in flight loses the right to publish. Taking the number, comparing it and writing the fields all happen under one private lock. Two writers therefore cannot interleave, and an emotion capture's faces and emotions go in together or not at all. For captures, the number is incremented in a small private helper so both methods share one rule.

I considered other approaches the code hints at. Serialising captures behind a semaphore would fix the ordering, but it makes every frame wait for the previous network call. That defeats callers who deliberately fire captures in parallel. Cancelling older detections is not possible either, because `DetectFacesAsync` takes no token here. Comparing the analyzer instances gives no ordering at all. A monotonically increasing counter is the smallest change that makes "latest started wins" true. It also leaves each detection running to completion, so the analyzer itself is untouched.

I want one counter rather than separate ones for faces and emotions. With separate counters, an emotion capture could still publish emotions after a newer camera capture had replaced the faces, and the mismatch would come back. The cost of one counter is that a newer camera capture also discards an older emotion capture's emotions. That seems right: those emotions belong to a frame the cache no longer describes. For the same reason, a null passed to `ProcessCameraCapture` bumps the shared counter. It still leaves `lastEmotionSample` as it is, as its doc comment promises, but a pending emotion capture will no longer publish afterwards.

Several existing behaviours stay as they are. A frame without faces still writes nothing, so the previous sample remains. The check for faces still wraps the assignments, and a blank frame processed after a good one still leaves the same face collection object in place. An empty emotion list is still stored as null. I read `e.DetectedFaces` into a local once. That removes the redundant second null-and-Any test inside the block, which was always true there, and it guarantees that the collection tested is the one stored. The emotion value is computed before the lock, so the lock covers only field assignments.

One consequence needs to be stated. A newer capture that finds no faces, or that throws, still consumes a number. An older capture that was in flight at the time is then discarded instead of publishing. I think that is correct: a newer frame has been seen, and resurrecting an older one would still show stale data. An exception still propagates out of the call exactly as today. The failing call with an empty key still throws `HttpRequestException`, and a single sequential capture behaves the same as before. For the two concurrent camera captures of one image, whichever started second publishes, and the cache still holds a single face.

The class header comment describes when the cache is overwritten, so I extend it with the ordering rule. The camera capture's doc comment gets a sentence saying it shares that ordering with emotion captures. The public fields, their names and the method signatures stay the same, so existing readers and the example keep compiling. Readers still access the fields without the lock. The guarantee covers writers: results from an older frame never replace newer ones, and a clear is never undone.

A test should pin down the clear case. It can build an `ImageAnalyzer` whose stream factory waits on a `TaskCompletionSource`, since the constructor takes a factory returning a task of a stream. It then starts a capture, calls `ProcessEmotionCapture(null)`, releases the stream and awaits the capture. `lastDetectedFaceSample` and `lastEmotionSample` should both remain null. A second test should gate an older face frame behind a newer one. It lets the newer one finish first, releases the older one, and asserts with `Assert.Same` that the newer frame's face collection is still cached. Both tests probably need a valid key like the existing live tests.

@@ -5,6 +5,9 @@
  * ImageAnalyzer, and those settings affect every instance. The two processing methods await
  * detection and then overwrite the cached samples only when faces were found, so a frame without
  * faces leaves the previous sample in place. A null analyzer clears the cache.
+ * Captures and clears are ordered by when they start: a detection only publishes its results if
+ * no later capture or clear has started in the meantime, so a slow, older detection can neither
+ * overwrite newer samples nor undo a clear.
  */
 using Microsoft.Azure.CognitiveServices.Vision.Face;
 using Microsoft.Azure.CognitiveServices.Vision.Face.Models;
@@ -62,25 +65,53 @@
         }
 
         public IEnumerable<SimilarFaceMatch> lastSimilarPersistedFaceSample;
+
+        /// <summary>
+        /// Numbers captures and clears in the order they start. A capture only publishes its
+        /// results while its number is still the latest one.
+        /// </summary>
+        long captureSequence;
+        readonly object sampleLock = new object();
+
+        long BeginCapture()
+        {
+            lock (sampleLock)
+            {
+                return ++captureSequence;
+            }
+        }
       
         public async Task ProcessEmotionCapture(ImageAnalyzer e)
         {
             if (e is null)
             {
-                lastDetectedFaceSample = null;
-                lastSimilarPersistedFaceSample = null;                  
-                lastEmotionSample = null;
-                
+                lock (sampleLock)
+                {
+                    captureSequence++;
+                    lastDetectedFaceSample = null;
+                    lastSimilarPersistedFaceSample = null;
+                    lastEmotionSample = null;
+                }
             }
             else
             {
+                long sequence = BeginCapture();
                 await Task.WhenAll(e.DetectFacesAsync(true));
-                if(e.DetectedFaces != null && e.DetectedFaces.Any())
-                {                    
+                var faces = e.DetectedFaces;
+                if (faces != null && faces.Any())
+                {
                     // An empty emotion list is stored as null, so readers only need to check for
                     // null.
-                    lastEmotionSample = e.DetectedEmotion.Any() ? e.DetectedEmotion : null;
-                    lastDetectedFaceSample = e.DetectedFaces != null && e.DetectedFaces.Any() ? e.DetectedFaces : null;
+                    var emotions = e.DetectedEmotion.Any() ? e.DetectedEmotion : null;
+                    lock (sampleLock)
+                    {
+                        // A later capture or clear has started; these results are stale.
+                        if (sequence == captureSequence)
+                        {
+                            lastEmotionSample = emotions;
+                            lastDetectedFaceSample = faces;
+                        }
+                    }
                 }
                
             }
@@ -89,21 +120,35 @@
       
         /// <summary>
         /// Works like ProcessEmotionCapture but leaves lastEmotionSample unchanged, even when the
-        /// input is null.
+        /// input is null. It shares the start order with ProcessEmotionCapture, so a newer camera
+        /// capture or clear also stops an older emotion capture from publishing.
         /// </summary>
         public async Task ProcessCameraCapture(ImageAnalyzer e)
         {
             if (e is null)
             {
-                lastDetectedFaceSample = null;
-                lastSimilarPersistedFaceSample = null;             
+                lock (sampleLock)
+                {
+                    captureSequence++;
+                    lastDetectedFaceSample = null;
+                    lastSimilarPersistedFaceSample = null;
+                }
             }
             else
             {
+                long sequence = BeginCapture();
                 await Task.WhenAll(e.DetectFacesAsync(true));
-                if (e.DetectedFaces != null && e.DetectedFaces.Any())
-                {                   
-                    lastDetectedFaceSample = e.DetectedFaces != null && e.DetectedFaces.Any() ? e.DetectedFaces : null;
+                var faces = e.DetectedFaces;
+                if (faces != null && faces.Any())
+                {
+                    lock (sampleLock)
+                    {
+                        // A later capture or clear has started; these results are stale.
+                        if (sequence == captureSequence)
+                        {
+                            lastDetectedFaceSample = faces;
+                        }
+                    }
                 }
 
             }
